VwNotInPriceProfileItems has no single text that tells a user which item a row is. A screen listing these rows must choose between the organization description, the range, product name and material, and the organization id, and cope with blanks itself. Please let each object offer one readable, read-only caption under the name DisplayText, so that screens can bind to it. It should prefer the description, then the descriptive columns, then the id, and be empty only when all are blank. Bound screens must hear when the caption changes. Nothing about the stored columns may change.

The class exposes its columns one by one. OrgId, OrgDesc, AdskMaterial, AdskProductName and AdskRange each have a getter that returns the field and a setter that calls SetPropertyValue. That is a faithful picture of the view, but it leaves the question of what to call a row to whoever shows it. No property in this part of the class combines the columns, so each consumer probably has to write its own fallback or show several half-empty columns.

The order of preference follows from the columns. OrgDesc is a description in its own right, so it wins when it has content. Without it, range, product name and material still describe the item, going from the general to the specific. OrgId is the last resort: it identifies rather than describes, but it beats a blank line. I leave AdskSource out, because by its name it probably says where the data comes from and not what the item is. That is an inference from the name alone, and adding it later would be easy.

Take a row where OrgDesc is null, AdskRange is "Basic", AdskProductName is "Pipe DN50" and AdskMaterial is "Copper". Today a list bound to OrgDesc gets null for it, and the useful words sit in three other properties. With DisplayText the same row reads "Basic - Pipe DN50 - Copper". If OrgDesc is " Copper pipe " instead, the getter OrgDesc still returns it with its spaces, while the caption gives "Copper pipe".

The joined parts need some care. Blank ones have to disappear, or the caption would carry stray separators. Repeated ones should appear once: with range "Copper", no product name and material "copper", the caption is "Copper" and not the same word twice. I compare without regard to case and keep the first spelling. Each part is trimmed before the comparison, so padding does not defeat it. A range that is merely contained in a longer product name stays, since cutting inside values would be guesswork.

A computed property has one trap in a bound screen: changing OrgDesc raises a change for OrgDesc only, so anything bound to DisplayText would keep the old text. The five setters that feed the caption therefore go through one small helper, SetCaptionColumn. It still stores the value through SetPropertyValue under the same property name, so the existing notification goes out as before. It then compares the caption before and after, and raises a change for DisplayText only if the two differ.

The comparison matters because of the precedence. While OrgDesc is filled, a new AdskRange does not alter the caption, and announcing a change there would be noise. If OrgDesc is "Copper pipe" and becomes null on a row with range "Basic" and no other descriptive parts, listeners hear about OrgDesc first and then about DisplayText going from "Copper pipe" to "Basic". Code that listens to every change on an object will see this additional event, which is the intended difference.

While XPO loads an object, the setters may run for every row and column, and building a caption twice per assignment would be wasted work. The helper checks IsLoading first and in that case only passes the value on. Nothing is lost, because DisplayText is worked out from the current columns on each read and keeps no copy that could go stale. The price is a little string work per read, which seems fair for three short parts.

I considered a persistent alias, which would let the database filter and sort on the caption. It would have to express trimming, blank handling and removal of repeats as a criteria expression, and that gets hard to read and harder to trust across database providers. I also considered overriding the change hook and checking property names there, but then the list of contributing columns would sit far from their setters. A plain property marked NonPersistent is simpler, at the cost that queries cannot use it on the server.

Marking it NonPersistent also states clearly that the view has no such column. The Persistent names and sizes of the existing columns stay as they are. I know that two connection helpers, in separate projects, refer to this class by typeof; the class name does not change, so both still compile. A grid that builds its columns automatically from the class might pick up the new property, and that still has to be checked.

Tests should pin down the precedence: description alone, description blank with some parts, only OrgId, and everything null giving an empty string and not null. They should cover trimming and the case-insensitive repeat. For notifications, a listener should get DisplayText after OrgDesc when the caption changes, and nothing for DisplayText when AdskRange changes beneath a filled OrgDesc. One more should load an object from a session and confirm that the caption is right without any setter being called by hand.

@@ -2,8 +2,11 @@
  * Maps vw_not_in_price_profile_items to XPO objects keyed by Id. Each object carries an
  * organization item, four adsk_ descriptive columns, a bratenex item code and two 36-character
  * references, PriceProfileGuid and PpiId. Objects come from a Session and report changes through
- * SetPropertyValue.
+ * SetPropertyValue. DisplayText is a computed caption for lists; it maps to no column and reports
+ * its own change when one of the columns behind it alters the text.
  */
+using System;
+using System.Linq;
 using DevExpress.Xpo;
 using ZalreNor;
 
@@ -33,14 +36,14 @@
         public string OrgId
         {
             get => fOrgId;
-            set => SetPropertyValue(nameof(OrgId), ref fOrgId, value);
+            set => SetCaptionColumn(nameof(OrgId), ref fOrgId, value);
         }
         string fOrgDesc;
         [Persistent("org_desc"), Size(250)]
         public string OrgDesc
         {
             get => fOrgDesc;
-            set => SetPropertyValue(nameof(OrgDesc), ref fOrgDesc, value);
+            set => SetCaptionColumn(nameof(OrgDesc), ref fOrgDesc, value);
         }
         string fAdskMaterial;
         /// <summary>
@@ -51,21 +54,21 @@
         public string AdskMaterial
         {
             get => fAdskMaterial;
-            set => SetPropertyValue(nameof(AdskMaterial), ref fAdskMaterial, value);
+            set => SetCaptionColumn(nameof(AdskMaterial), ref fAdskMaterial, value);
         }
         string fAdskProductName;
         [Persistent("adsk_product_name"), Size(250)]
         public string AdskProductName
         {
             get => fAdskProductName;
-            set => SetPropertyValue(nameof(AdskProductName), ref fAdskProductName, value);
+            set => SetCaptionColumn(nameof(AdskProductName), ref fAdskProductName, value);
         }
         string fAdskRange;
         [Persistent("adsk_range"), Size(250)]
         public string AdskRange
         {
             get => fAdskRange;
-            set => SetPropertyValue(nameof(AdskRange), ref fAdskRange, value);
+            set => SetCaptionColumn(nameof(AdskRange), ref fAdskRange, value);
         }
         string fAdskSource;
         [Persistent("adsk_source"), Size(250)]
@@ -73,6 +76,51 @@
         {
             get => fAdskSource;
             set => SetPropertyValue(nameof(AdskSource), ref fAdskSource, value);
+        }
+        /// <summary>
+        /// Caption for showing the item in a list: OrgDesc if it has content, otherwise range,
+        /// product name and material joined together, otherwise OrgId. Empty if all are blank.
+        /// </summary>
+        [NonPersistent]
+        public string DisplayText
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(OrgDesc))
+                    return OrgDesc.Trim();
+                string adskText = JoinAdskParts();
+                if (adskText.Length > 0)
+                    return adskText;
+                return string.IsNullOrWhiteSpace(OrgId) ? string.Empty : OrgId.Trim();
+            }
+        }
+        /// <summary>
+        /// Skips blank parts and names a part only once when two columns hold the same text.
+        /// </summary>
+        string JoinAdskParts()
+        {
+            var parts = new[] { AdskRange, AdskProductName, AdskMaterial }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+            return string.Join(" - ", parts);
+        }
+        /// <summary>
+        /// Sets a column that DisplayText is built from and also reports DisplayText as changed if
+        /// its text differs afterwards. While loading, only the column itself is set.
+        /// </summary>
+        void SetCaptionColumn(string propertyName, ref string field, string value)
+        {
+            if (IsLoading)
+            {
+                SetPropertyValue(propertyName, ref field, value);
+                return;
+            }
+            string oldText = DisplayText;
+            SetPropertyValue(propertyName, ref field, value);
+            string newText = DisplayText;
+            if (newText != oldText)
+                OnChanged(nameof(DisplayText), oldText, newText);
         }
         string fBratenexItemCode;
         [Persistent("bratenex_item_code"), Size(25)]
